In the codelist popup, typing a letter or digit does nothing, so in a long list the user has to scroll or arrow down to the wanted row. Let the user type the beginning of the text shown in the column they are in, ignoring case, and move the selection to the first row that matches. Characters typed in quick succession should count as one text; a pause of more than a second starts over. A mistyped character should not spoil the search. Typing only moves the selection: picking and cancelling must work as they do today.

The popup exists so that somebody can pick one row, yet the only keys it answers itself are the two that end it. The constructor subscribes to the grid's double-click and to the form's KeyDown, Deactivate and Shown, and the comment at KeyPreview names just Enter and Escape as the keys it wants to see before the grid. No one listens for characters. The grid is a plain read-only DataGridView, which has no find-as-you-type of its own, so a typed letter is simply lost.

The natural hook is KeyPress on the form. It delivers the character after keyboard layout and Shift have been applied, which matters for digits and accented letters; deriving characters from key codes in KeyDown would get those wrong. KeyPreview is already on, and it routes KeyPress through the form as well, so one more subscription is enough. The comment there should then mention typed characters too, otherwise it tells only part of the reason for the setting.

Next is the column to search. Always using the first column would be simple, but codelists can show several columns, and a user may know either a code or a name. Searching the column of the current cell gives that choice without any new setting: clicking or arrowing into another column redirects the search. I compare against FormattedValue, because that is the text the user actually reads, and I take the first match in grid order, so the result follows whatever sorting is on screen.

For the comparison I choose OrdinalIgnoreCase with StartsWith. A culture-aware prefix test is tempting, but under Czech rules "ch" can count as a single letter, so typing "c" might fail to reach a row beginning with "Ch" until the "h" arrives. An ordinal test behaves predictably one character at a time. The price is that accents have to be typed as they are written, which I accept for a small feature.

Characters need to accumulate, otherwise only the first letter could ever be used. I keep the text found so far and the time of the last character, and drop the text once the gap exceeds one second. Take a current column holding Brno, Olomouc and Ostrava, with Brno selected. Today typing "o" and "s" leaves Brno selected, and Enter then picks Brno. With the search, "o" moves to Olomouc, and "s" within the second makes the text "os" and moves to Ostrava, so Enter picks Ostrava.

A typo needs a decision. If a character that matches nothing stayed in the text, every later one would fail until the pause. I therefore extend the text only when the longer version finds a row. In the same list "o", "x", "s" typed quickly still ends at Ostrava, because "ox" matches nothing and is forgotten. With rows 1, 2 and 10, "1" selects 1 and a quick "0" selects 10; after a longer pause the "0" stands alone, finds nothing, and the selection stays on 1. This also makes separate Backspace handling unnecessary.

Control characters must be ignored: Enter, Escape, Backspace and Ctrl combinations also arrive as KeyPress, and none of them is search text. An empty grid has no current cell, so the search returns without a match. Moving the selection goes through CurrentCell, which in a full-row grid selects the row and scrolls it into view, and Enter acts on the current row. The search never touches VybranyKlic, which matters because AvCiselnik takes its Key from that property whenever it is not null; merely typing and then pressing Escape must still change nothing.

The constructor signature and Vyber keep their shape, so AvCiselnik and the form test that calls Vyber with a row index are unaffected. A test should pin down the two-character narrowing, the dropped typo, the restart after a pause, case-insensitivity, searching in a second column after moving the current cell there, and VybranyKlic staying null when the popup closes after typing alone. The pause relies on the real clock, so that one case needs a short wait.

@@ -4,7 +4,8 @@
  * from their widths and binds a copy of the given view. When the form is shown, the row whose
  * KeyField matches the codelist's Key is selected. Double-click and Enter both go through Vyber,
  * which stores the key of the row and closes the form. Escape or loss of activation closes it with
- * VybranyKlic left null, and the caller reads VybranyKlic after the form has closed.
+ * VybranyKlic left null, and the caller reads VybranyKlic after the form has closed. Typing text
+ * moves the selection to the first row whose text in the current column starts with it.
  */
 using System;
 using System.Data;
@@ -15,12 +16,17 @@
 {
     /// <summary>
     /// Popup seznam ciselniku: sloupce z AddPopupColumn, vyber radku dvojklikem nebo Enterem,
-    /// Escape nebo ztrata aktivace zavre bez vyberu.
+    /// Escape nebo ztrata aktivace zavre bez vyberu. Psanim se hleda v aktualnim sloupci.
     /// </summary>
     public class AvCiselnikPopup : Form
     {
+        // A longer pause between two typed characters starts a new search text.
+        private static readonly TimeSpan PauzaHledani = TimeSpan.FromSeconds(1);
+
         private readonly AvCiselnik ciselnik;
         private readonly DataGridView grid;
+        private string hledanyText = string.Empty;
+        private DateTime posledniZnak;
 
         public AvCiselnikPopup(AvCiselnik ciselnik, DataView data)
         {
@@ -28,8 +34,8 @@
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
-            // KeyPreview lets popup_KeyDown see Enter and Escape before the focused grid consumes
-            // them.
+            // KeyPreview lets popup_KeyDown see Enter and Escape, and popup_KeyPress the typed
+            // characters, before the focused grid consumes them.
             KeyPreview = true;
             Text = ciselnik.Name;
 
@@ -79,6 +85,7 @@
 
             grid.CellDoubleClick += new DataGridViewCellEventHandler(grid_CellDoubleClick);
             KeyDown += new KeyEventHandler(popup_KeyDown);
+            KeyPress += new KeyPressEventHandler(popup_KeyPress);
             Deactivate += new EventHandler(popup_Deactivate);
             Shown += new EventHandler(popup_Shown);
         }
@@ -141,6 +148,45 @@
             }
         }
 
+        private void popup_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Escape, Backspace and Ctrl combinations arrive here as control characters.
+            if (char.IsControl(e.KeyChar))
+                return;
+            DateTime ted = DateTime.UtcNow;
+            if (ted - posledniZnak > PauzaHledani)
+                hledanyText = string.Empty;
+            posledniZnak = ted;
+            // A character that leads to no row is dropped, so a typo does not block the next ones.
+            if (NajdiRadek(hledanyText + e.KeyChar))
+            {
+                hledanyText += e.KeyChar;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Oznaci prvni radek, jehoz text v aktualnim sloupci zacina danym textem; false, kdyz neni.
+        /// </summary>
+        private bool NajdiRadek(string text)
+        {
+            // An empty grid has no current cell.
+            if (grid.CurrentCell == null)
+                return false;
+            int sloupec = grid.CurrentCell.ColumnIndex;
+            foreach (DataGridViewRow r in grid.Rows)
+            {
+                DataGridViewCell bunka = r.Cells[sloupec];
+                if (Convert.ToString(bunka.FormattedValue).StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Setting the current cell also selects its row and scrolls to it.
+                    grid.CurrentCell = bunka;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void popup_Deactivate(object sender, EventArgs e)
         {
             // Closing is deferred with BeginInvoke so that it runs after the deactivation message
